The Quick Deploy page can only queue documents. Whatever the link's ItemUrl points at, it is queued as a file, so a folder, a plain list item, a whole list or a web cannot be sent to the next Quick Deploy job from this page. The page should accept an optional ObjectType value in the request (File, Folder, ListItem, List or Web) and queue the object as that type. When the value is missing, it must still queue a file exactly as today. An unknown value should produce a clear message and queue nothing. The breadcrumb should still show sensibly for lists and webs.

Today the whole page is built around a single kind of object. Page_Load reads SiteUrl and ItemUrl, trims SiteUrl down to a relative web URL, checks membership of the root web's "Quick Deploy Users" group, and calls AddToQuickDeployment. That method opens the site and web and calls ContentDeploymentJob.AddQuickDeployObject with SPDeploymentObjectType.File hard-coded. The comment above that call says the item is always queued as a file, whatever itemUrl points at. That is the gap. The deployment API takes a type argument precisely so that folders, list items, lists and webs can be queued, but this page never passes anything else.

The cause is simply that the type is a literal inside AddToQuickDeployment instead of an input. Nothing upstream lets the caller say what kind of object the URL names. The natural place for that is the query string, next to SiteUrl and ItemUrl, because every link that reaches this page already carries those two values there.

I want the public method to stay callable exactly as it is. AddToQuickDeployment(string, string, string) is public, and something else may call it. So I keep that signature and make it a one-line delegation to a new four-argument overload that takes an SPDeploymentObjectType. The context juggling, the AllowUnsafeUpdates toggling and the web.Update() stay in one body, the overload, and the old entry point passes File. Callers of the three-argument form get exactly the behaviour they get today. The comment above the AddQuickDeployObject call has to change too, because "always queued as a file" would become false.

For turning the request string into the enum, I considered Enum.Parse on SPDeploymentObjectType. I decided against it for two reasons. It would accept any member name of that enum, including Site, and it throws on unknown text. That throw would land in the outer catch in Page_Load and show "Could not save document to Quick Deploy job.", which is misleading when the problem is just a bad parameter. Instead I add a small private static mapping method with a switch over a trimmed, lower-cased value. It accepts "file", "folder", "listitem", "list" and "web" and returns false for anything else. A null or empty value maps to File and returns true, which is what keeps every existing link working unchanged.

Page_Load reads Request["ObjectType"] right after the other request values and remembers whether it was recognised. The decision block then gets a new first branch. If the type is not supported, Label1 gets the text "The requested object type is not supported by Quick Deploy." and nothing is queued. Otherwise the existing membership check runs as before and passes the parsed type to the four-argument overload. The queued text and the membership text stay word for word. The GoBack script registration comes after this block and is untouched, so the page still offers a way back in the new case. The comment that says a missing group and a non-member are handled alike stays true. I extend it to mention that an unsupported type is answered before membership is considered. The summary on Label1 lists the messages it can show, so it has to grow from three to four.

I deliberately put the unsupported-type branch ahead of the group check rather than after it. A user who is not in the group but followed a malformed link would otherwise be told to ask for membership, and after getting it would hit a different error. Reporting the malformed link first is more honest. The group lookup itself still runs earlier in the method and may still log its warning, which is fine.

RenderChildren is the other place that assumes a document. It calls web.GetListItem(sourceItemUrl), takes the item's ParentList for the rightmost link, and then climbs ParentWeb. For a list URL, GetListItem will probably throw. The empty catch swallows that, so the breadcrumb silently disappears. For a web URL there is no list at all. So RenderChildren reads the same ObjectType value through the same mapping method. For List it resolves the list with web.GetList. For File, Folder and ListItem it keeps going through GetListItem(...).ParentList, as documents do today. For Web it skips the list link entirely and starts the climb at the web opened from SiteUrl.

Skipping the list link exposes a small ordering problem in the loop. Each iteration inserts " > " at index 0 and then the web link at index 0. When a list link was already inserted, that separator correctly ends up between web and list. When nothing has been inserted yet, the first separator would end up as a trailing " > " after the rightmost web. I guard the separator with a check that a link has already been inserted. The HyperLink variable is null until the list branch or the first loop pass assigns it, and it stays non-null from then on. This keeps the document case identical: the list link is always inserted first there, so the guard is true on every iteration. The RenderChildren summary and the loop comment both describe the old shape, so I amend them to cover the web case.

If ObjectType is unsupported, the mapping leaves the value at File, and the breadcrumb is built the way it is today. That is harmless. Page_Load has already told the user that nothing was queued, and the breadcrumb is presentational and still wrapped in the catch.

Take an example with no ObjectType, SiteUrl pointing at the News web and ItemUrl "/news/Docs/report.docx". Today that queues a File and renders Home > News > Docs. With the new lines the mapping returns true with File, the four-argument overload receives File, and the breadcrumb takes the GetListItem path. The result is the same queue entry and the same Home > News > Docs.

Now take ObjectType=List with ItemUrl "/news/Docs". Today the page queues that URL as a File, which at best creates a wrong queue entry and probably fails inside the deployment API, and the breadcrumb vanishes because GetListItem cannot resolve a list URL. With the new lines the list is queued as SPDeploymentObjectType.List, the label reads "The item has been added to the next Quick Deploy job.", and the breadcrumb resolves the list through GetList and reads Home > News > Docs. ObjectType=Page instead yields the unsupported-type message, no queue entry and no exception logged.

Edge cases worth noting. Matching is case-insensitive and ignores surrounding whitespace, so "web", "Web" and " WEB " all work. Site is intentionally not accepted, because queuing a whole site collection from a per-item page is out of scope. RightsRequired still demands EditListItems, which is probably the right bar for files and items, though it remains to be checked whether list and web deployments should demand more. I leave that alone because the task does not ask for it.

A test should pin down the mapping: null and empty give File and true, each of the five names in any case gives its enum member and true, and an unknown name gives false. Through the page, a request without ObjectType must still set the queued or membership text exactly as before, and an unknown ObjectType must set the unsupported text without calling the deployment API. For the breadcrumb, the web case must produce no trailing separator, and the document case must keep the Home > News > Docs ordering.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Result text for the user, set by Page_Load to one of three messages: queued, not a group
-        /// member, or failed.
+        /// Result text for the user, set by Page_Load to one of four messages: queued, unsupported
+        /// object type, not a group member, or failed.
         /// </summary>
         protected System.Web.UI.WebControls.Label Label1;
 
@@ -48,6 +48,18 @@
         /// <param name="webUrl">The url of the web</param>
         /// <param name="itemUrl">The url of the item to add.</param>
         public void AddToQuickDeployment(string siteUrl, string webUrl, string itemUrl)
+        {
+            AddToQuickDeployment(siteUrl, webUrl, itemUrl, SPDeploymentObjectType.File);
+        }
+
+        /// <summary>
+        /// Adds an object of the given type to the QuickDeploy Items list in the current web.
+        /// </summary>
+        /// <param name="siteUrl">The url of the sitecollection</param>
+        /// <param name="webUrl">The url of the web</param>
+        /// <param name="itemUrl">The url of the object to add.</param>
+        /// <param name="objectType">The kind of object itemUrl points at.</param>
+        public void AddToQuickDeployment(string siteUrl, string webUrl, string itemUrl, SPDeploymentObjectType objectType)
         {
             // The caller's context is saved because it is cleared for the SharePoint calls below
             // and must be put back afterwards.
@@ -64,9 +76,9 @@
                         // Unsafe updates are switched on only around the queue call and off again
                         // before web.Update().
                         web.AllowUnsafeUpdates = true;
-                        // The item is always queued as a file object, whatever kind of item
-                        // itemUrl points at.
-                        ContentDeploymentJob.AddQuickDeployObject(web, SPDeploymentObjectType.File, itemUrl);
+                        // The item is queued as the object type the caller chose; the
+                        // three-argument overload chooses File.
+                        ContentDeploymentJob.AddQuickDeployObject(web, objectType, itemUrl);
                         web.AllowUnsafeUpdates = false;
                         web.Update();
                     }
@@ -75,6 +87,42 @@
             finally
             {
                 HttpContext.Current = tempHttpContext;
+            }
+        }
+
+        /// <summary>
+        /// Maps the optional ObjectType request value to a deployment object type. A missing or
+        /// empty value means File, so existing links keep queuing documents as before.
+        /// </summary>
+        /// <param name="value">The raw ObjectType value from the request.</param>
+        /// <param name="objectType">The matching deployment object type, or File when there is no match.</param>
+        /// <returns>True when the value is missing or names a supported type; otherwise false.</returns>
+        private static bool TryGetObjectType(string value, out SPDeploymentObjectType objectType)
+        {
+            objectType = SPDeploymentObjectType.File;
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "file":
+                    objectType = SPDeploymentObjectType.File;
+                    return true;
+                case "folder":
+                    objectType = SPDeploymentObjectType.Folder;
+                    return true;
+                case "listitem":
+                    objectType = SPDeploymentObjectType.ListItem;
+                    return true;
+                case "list":
+                    objectType = SPDeploymentObjectType.List;
+                    return true;
+                case "web":
+                    objectType = SPDeploymentObjectType.Web;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -92,6 +140,8 @@
                 String serverRelativeWebUrl = SPContext.Current.Web.Url;
                 String itemUrl = Request["ItemUrl"];
                 serverRelativeWebUrl = siteUrl.Remove(0, serverRelativeWebUrl.Length);
+                SPDeploymentObjectType objectType;
+                bool objectTypeSupported = TryGetObjectType(Request["ObjectType"], out objectType);
 
                 SPGroup sPGroup = null;
 
@@ -109,11 +159,16 @@
                     });
                 }
 
-                // A missing group and a non-member are handled the same way: nothing is queued and
-                // the membership message is shown.
-                if (sPGroup != null && sPGroup.ContainsCurrentUser)
-                {
-                    AddToQuickDeployment(siteUrl, serverRelativeWebUrl, itemUrl);
+                // An unsupported object type is reported before membership is considered. A missing
+                // group and a non-member are handled the same way: nothing is queued and the
+                // membership message is shown.
+                if (!objectTypeSupported)
+                {
+                    this.Label1.Text = "The requested object type is not supported by Quick Deploy.";
+                }
+                else if (sPGroup != null && sPGroup.ContainsCurrentUser)
+                {
+                    AddToQuickDeployment(siteUrl, serverRelativeWebUrl, itemUrl, objectType);
                     this.Label1.Text = "The item has been added to the next Quick Deploy job.";
                 }
                 else
@@ -142,7 +197,8 @@
         /// <summary>
         /// Builds the breadcrumb by inserting at index 0 of ContentMap, so the last control
         /// inserted ends up first. For a list "Docs" in web "News" under root "Home", the result is
-        /// Home &gt; News &gt; Docs.
+        /// Home &gt; News &gt; Docs. When ObjectType is Web, the list link is left out and the chain
+        /// starts at the web opened from SiteUrl.
         /// </summary>
         protected override void RenderChildren(System.Web.UI.HtmlTextWriter writer)
         {
@@ -157,21 +213,37 @@
                 {
                     using (SPWeb web = site.OpenWeb(sourceServerRelativeWebUrl))
                     {
-                        SPListItem list_item = web.GetListItem(sourceItemUrl);
-                        HyperLink webUrl = new HyperLink();
-
-                        // The list link is inserted first, so it ends up rightmost.
-                        webUrl.NavigateUrl = list_item.ParentList.DefaultViewUrl;
-                        webUrl.Text = list_item.ParentList.Title;
-                        Master.FindControl("PlaceHolderTitleBreadcrumb").FindControl("ContentMap").Controls.AddAt(0, webUrl);
-
-                        SPWeb parentWeb = list_item.ParentList.ParentWeb;
+                        SPDeploymentObjectType sourceObjectType;
+                        TryGetObjectType(Request["ObjectType"], out sourceObjectType);
+                        HyperLink webUrl = null;
+                        SPWeb parentWeb = web;
+
+                        if (sourceObjectType != SPDeploymentObjectType.Web)
+                        {
+                            // Lists are looked up directly; files, folders and list items through
+                            // their parent list.
+                            SPList parentList = sourceObjectType == SPDeploymentObjectType.List
+                                ? web.GetList(sourceItemUrl)
+                                : web.GetListItem(sourceItemUrl).ParentList;
+                            webUrl = new HyperLink();
+
+                            // The list link is inserted first, so it ends up rightmost.
+                            webUrl.NavigateUrl = parentList.DefaultViewUrl;
+                            webUrl.Text = parentList.Title;
+                            Master.FindControl("PlaceHolderTitleBreadcrumb").FindControl("ContentMap").Controls.AddAt(0, webUrl);
+
+                            parentWeb = parentList.ParentWeb;
+                        }
 
                         // The loop climbs parent webs until ParentWeb is null at the site
-                        // collection root, adding a separator and a link for each web.
+                        // collection root, adding a link for each web and a separator whenever a
+                        // link already stands to its right.
                         while (parentWeb != null)
                         {
-                            Master.FindControl("PlaceHolderTitleBreadcrumb").FindControl("ContentMap").Controls.AddAt(0, new LiteralControl(" > "));
+                            if (webUrl != null)
+                            {
+                                Master.FindControl("PlaceHolderTitleBreadcrumb").FindControl("ContentMap").Controls.AddAt(0, new LiteralControl(" > "));
+                            }
                             webUrl = new HyperLink();
                             webUrl.NavigateUrl = parentWeb.ServerRelativeUrl;
                             webUrl.Text = parentWeb.Title;
